The floor spawner does more work than it needs to on every frame and on every tile change. To work out which tile the player is on, it reads the first prefab's scale on every frame. Each new tile reads the previous tile's transform to find its position. Dropping the oldest tile shifts the whole list. In an endless run these costs repeat for the whole game. The tile index, the tile positions, the coin rule and the number of live tiles must all stay exactly as they are now.

Update runs every frame and computes the player's tile index as (int)player.transform.position.z divided by (int)floorPrefab[0].transform.localScale.z. That is an array access, a trip into the engine for the prefab's transform, and a read of its localScale, all for a value that never changes during play. The player field is already a Transform, so player.transform only returns the same object through one more engine call. None of this is expensive on its own. But it happens every frame, and the tile-change branch is rare by comparison.

GenerateFloor runs on every tile change. It builds newStagePosition from the prefab's scale again. Then it reads floorList[floorList.Count - 1].transform.position to find where the previous tile stands. That is another native property read, and the result is a value the spawner set itself one call earlier. DeleteFloor then calls floorList.RemoveAt(0), which shifts every remaining entry down by one. The list only ever takes tiles at the back and gives them up at the front, so a Queue fits it better. Enqueue and Dequeue are constant time, and nothing else ever needs an element in the middle.

I want to read the tile length once in Start, before the first AddFloor call, and keep it in two forms. One is a Vector3 offset for spacing. The other is the int truncation used for the index. Update then becomes player.position.z cast to int and divided by that stored int. The rounding stays exactly as it is now: for a player at z 25 with a prefab z scale of 10, the present code gives 25 / 10 = 2, and the new code gives the same 25 / 10 = 2. A scale below 1 still truncates to 0 and still divides by zero, as it does today. The comment already warns about that, and I only add that the value is read once.

For positions, the lastFloorPos field already exists. It is assigned in GenerateFloor on every call and is only ever used as the spawn point. So it always holds the position of the newest tile, and I can advance it by the stored offset instead of reading the previous tile's transform. The Count != 0 check stays, and the first tile still goes to Vector3.zero. With the example setup of 8 tiles and a prefab z scale of 10, Start places tiles at z 0, 10, … 70 both before and after. On the first tile change the new tile still lands at 80, and the tile at 0 is destroyed. The one difference is that the new code trusts its own record rather than the live transform. That only matters if something moves a tile after it spawns, which nothing in this spawner does. As a small side effect, a tile destroyed by some other script can no longer make the next spawn throw on a missing reference.

I considered full object pooling, which means deactivating old tiles and reusing them instead of calling Instantiate and Destroy. It is the bigger saving, but it collides with the coin rule. CoinHolder is destroyed on tiles that should carry no coins. Coins the player collects are probably removed by some other script, so a reused tile would come back with a partial or missing coin set. Resetting that safely needs knowledge of scripts outside this class, so I leave creation and destruction as they are.

The Queue keeps the same field name, floorList, since it is private and nothing outside touches it. AddFloor enqueues and DeleteFloor dequeues. The guard that keeps at least one tile stays. Its comment needs mending, though: GenerateFloor no longer reads the last entry. The tile is still kept because an empty queue would make the next spawn restart at the origin.

Callers configure only public fields: startFloorCnt, floorCnt, floorPrefab, player and coinProb. None of those change meaning. The coin roll and the prefab choice are untouched, so the Random call order stays the same. startIndex still selects the prefab for the opening tiles.

A test should pin down a few things. With two prefabs of z scale 10 and floorCnt 8, the tiles should sit at 0 through 70 after Start. Moving the player from z 9 to z 10 should produce exactly one new tile at 80 and remove the tile at 0. The tile count should stay at 8. Finally, a jump across several tiles in one frame should still add only one tile, as the existing comment says.

@@ -23,12 +23,21 @@
     public GameObject[] floorPrefab;
     public Transform player;
     public int coinProb;//コインの出現確率
-    List<GameObject> floorList = new List<GameObject>(); //床オブジェクトのリスト
+    Queue<GameObject> floorList = new Queue<GameObject>(); //床オブジェクトのキュー（古い順）
+
+    //床1枚分のずらし量と、床番号計算用の整数の長さ（Startで一度だけ求める）
+    Vector3 floorOffset;
+    int floorStep;
 
     // Use this for initialization
     void Start () {
         now = 0;
         before = 0;
+
+        //床の長さはプレハブから毎フレーム読まず、ここで一度だけ求める
+        float floorLength = floorPrefab[0].transform.localScale.z;
+        floorOffset = new Vector3(0, 0, floorLength);
+        floorStep = (int)floorLength;
 
         //プールにオブジェクトをあらかじめ生成
         for (var i = 0; i < floorCnt; i++)
@@ -49,14 +58,14 @@
 	// Update is called once per frame
 	void Update () {
         //プレイヤーが何枚目の床の上にいるか
-        now = (int)player.transform.position.z / (int)floorPrefab[0].transform.localScale.z;
+        now = (int)player.position.z / floorStep;
 
         //次の床に進んだら、床を一つ追加して一番古い床を消す
         if (now != before)
         {
             // The index is z truncated, divided by the first prefab's z scale truncated to an int
-            // (z 25 with scale 10 gives 2), so that scale must be at least 1; one tile is added
-            // per change however many were crossed.
+            // (z 25 with scale 10 gives 2), read once in Start, so that scale must be at least 1;
+            // one tile is added per change however many were crossed.
             AddFloor(RANDOM);
             DeleteFloor();
         }
@@ -69,12 +78,12 @@
 		//非ランダムの場合保存しておく
 		int initIndex = index;
         //生成位置を決生成位置を決定
-        Vector3 newStagePosition = new Vector3(0, 0, floorPrefab[0].transform.localScale.z);
         if (floorList.Count != 0)
         {
-            // Spacing always uses the first prefab's z scale, whichever prefab the previous tile
-            // came from.
-            lastFloorPos = floorList[floorList.Count - 1].transform.position + newStagePosition;
+            // Spacing always uses the first prefab's z scale, read once in Start, whichever
+            // prefab the previous tile came from; lastFloorPos still holds the previous tile's
+            // position, so no transform has to be read here.
+            lastFloorPos += floorOffset;
         }
         else
         {
@@ -105,19 +114,19 @@
     void AddFloor(int index)
     {
         GameObject obj = GenerateFloor(index);
-        floorList.Add(obj);
+        floorList.Enqueue(obj);
     }
 
     //床オブジェクトをひとつ解放
     void DeleteFloor()
     {
-        // One tile always stays, because GenerateFloor places the next tile from the last entry.
+        // One tile always stays, because GenerateFloor restarts at the origin when the queue
+        // is empty.
         if (floorList.Count <= 1)
         {
             return;
         }
-        GameObject obj = floorList[0];
-        floorList.RemoveAt(0);
+        GameObject obj = floorList.Dequeue();
         Destroy(obj);
     }
 }
